On the account settings screen, tapping an external link can do nothing at all. If the device has no app for the address, such as a phone link on a tablet without a dialler, the user gets no sign that the tap failed and no way to reach the address. The page should be able to show which link could not be opened and let the user copy that address to the clipboard or dismiss the notice. The notice should go away when another link is tapped or the page is activated again. Malformed addresses should keep failing as they do today.

OpenLinkCommand hands its string to new Uri and passes the result to Launcher.TryOpenAsync, and that is the end of it. The launcher answers with a boolean saying whether something took the address, but the command neither awaits the task nor looks at its result. The comment above the call even says the task is not awaited. So the one piece of information the screen needs after an unsuccessful tap is produced and then thrown away.

From the user's side this is a dead button. A web address nearly always finds a browser, but phone, mail and similar schemes depend on what is installed. When nothing handles them, the page looks exactly as it did before the tap. The user cannot tell a slow launch from a refused one, and cannot get at the address to use it elsewhere.

I want the view model to remember the address that failed and expose it to the page. The natural form here is a bindable property raised through RaisePropertyChanged, just as Menus does it. I call it UnopenedLink and let it be null when there is nothing to report. A companion boolean, HasUnopenedLink, lets the page show or hide the notice directly, and the setter raises both names so the two cannot drift apart in the view. The setter is private, because only the outcome of a tap, a copy, a dismissal or an activation should move it.

The other route would be a pop-up through the dialog service the constructor already receives. I decide against it: the methods of that service would have to be checked first, and a modal box is heavier than this deserves. It would also fix the wording inside the view model, whereas a property leaves the text and its translation to the page. The state is easy to examine in a test as well, without a fake dialog.

The parsing of the address needs care. Today new Uri runs synchronously inside the command's lambda, so a bad string throws straight out of Execute. If I turned the lambda into an async one, that exception would travel through an async void method and surface on the synchronization context instead. I therefore keep the lambda synchronous and evaluate new Uri(url) as the argument to OpenLinkAsync, before any asynchronous code starts. A malformed address remains the caller's error, raised in the same place, and does not become a notice.

Errors from the launcher itself are a different matter. At present a faulted task from TryOpenAsync is simply dropped, since nobody observes it. Once I await it, the fault has to go somewhere. OpenLinkAsync catches it and treats it as not opened, because for the user the effect is the same: the tap led nowhere. The try block surrounds only the launcher call, so it hides nothing else. An exception the launcher throws before returning a task also lands there, which is a small change from today, when it would leave through the command.

Take the string "tel:100" on a device with no dialler, where the launcher reports false. Under the present lines the false is discarded and no property changes. Under the new ones UnopenedLink first becomes null, then "tel:100", and HasUnopenedLink turns true. If the launcher reports true, UnopenedLink stays null and the page shows nothing extra. With the string "help", which is not an absolute address, new Uri throws UriFormatException both now and afterwards, and UnopenedLink keeps whatever it held, because OpenLinkAsync is never entered.

I store OriginalString and not the text from ToString, since the latter may unescape or normalise parts of the address. What the user sees and copies should be what the page supplied, including its scheme. Stripping prefixes such as the phone scheme would make for a neater paste, but it means deciding scheme by scheme what counts as the useful part, and I leave that out.

Two commands act on the notice. CopyLinkCommand puts the address on the clipboard with Clipboard from Xamarin.Essentials, the library that already provides Launcher, so no new import is needed. It returns early when there is no failed link, which avoids overwriting the clipboard with nothing. It clears the notice only after the copy completes, so if the clipboard call fails the address is still on the page. DismissLinkCommand just sets the property back to null.

The notice also needs a lifetime. Starting a new attempt clears it first, so an old failure never sits beside a link that has just opened. Activation clears it too, and I place that ahead of the AuthData check: the check decides whether user data can be reloaded, while a stale link message should go either way. If two links are tapped in quick succession and both fail, the one whose answer arrives last is shown, which is acceptable for a single notice.

The existing members keep their names and types. I know that the page's code-behind executes NavigateCommand directly, and that command is not touched. The comment in OpenLinkCommand has to be reworded, because its remark about the unawaited TryOpenAsync stops being true, and the summary at the top of the file should mention the new state. The page's markup probably needs a small bound area before users see any of this; until then the added properties and commands are harmless.

A test should pin down that a refused launch leaves the exact supplied address in UnopenedLink with HasUnopenedLink true, and that a launcher exception ends the same way. It should check that a successful launch, a dismissal, a finished copy and an activation with null AuthData each end with null. It should also check that a relative address still throws from Execute itself. Launcher and Clipboard are static, so the launch and copy cases probably have to run on a device or behind a thin wrapper; the activation, dismissal and malformed address cases do not depend on a launch result.

@@ -4,7 +4,9 @@
  * The IsActive setter, which Prism sets as the page is activated or deactivated, raises
  * IsActiveChanged only on activation. The handler wired in the constructor then reloads the data,
  * so the screen refreshes every time it is shown. Commands let the view sign out through the
- * logging-out page, open external links and follow menu entries.
+ * logging-out page, open external links and follow menu entries. A link that could not be opened is
+ * kept in UnopenedLink, so the view can show it and offer to copy or dismiss it. It is cleared by
+ * the next link tap and by the next activation.
  */
 using Module.Core.Models.Menu;
 using Module.Core.Models.User;
@@ -29,6 +31,7 @@
         private UserInfo _userInfo;
         private bool _isActive;
         private IEnumerable<Menu> _menus;
+        private string _unopenedLink;
 
         public event EventHandler IsActiveChanged;
 
@@ -44,6 +47,10 @@
 
         private void AccountSettingViewModel_IsActiveChanged(object sender, EventArgs e)
         {
+            // A failed link belongs to the visit in which it was tapped, so it is cleared on every
+            // activation, whether or not there is user data to reload.
+            UnopenedLink = null;
+
             // When AuthData is null, nothing is reloaded and the previously bound values stay in
             // place.
             if (SettingsService.AuthData != null)
@@ -71,6 +78,23 @@
             }
         }
 
+        // The address of the last tapped link that could not be opened, or null if there is none.
+        public string UnopenedLink
+        {
+            get { return _unopenedLink; }
+            private set
+            {
+                _unopenedLink = value;
+                RaisePropertyChanged(() => UnopenedLink);
+                RaisePropertyChanged(() => HasUnopenedLink);
+            }
+        }
+        // Lets the view show or hide the notice about a failed link.
+        public bool HasUnopenedLink
+        {
+            get { return !string.IsNullOrEmpty(UnopenedLink); }
+        }
+
         public ICommand SignOutCommand
         {
             get
@@ -85,9 +109,24 @@
         {
             get
             {
-                // The string must be an absolute URI, since new Uri(url) throws otherwise. The
-                // task from TryOpenAsync is not awaited.
-                return new Command<string>((url) => Launcher.TryOpenAsync(new Uri(url)));
+                // The string must be an absolute URI, since new Uri(url) throws otherwise. It is
+                // parsed here so that this error still leaves through Execute. The task is not
+                // awaited, because OpenLinkAsync deals with launcher failures itself.
+                return new Command<string>((url) => OpenLinkAsync(new Uri(url)));
+            }
+        }
+        public ICommand CopyLinkCommand
+        {
+            get
+            {
+                return new Command(async () => await CopyUnopenedLinkAsync());
+            }
+        }
+        public ICommand DismissLinkCommand
+        {
+            get
+            {
+                return new Command(() => UnopenedLink = null);
             }
         }
         public ICommand NavigateCommand
@@ -111,6 +150,36 @@
             }
         }
 
+        private async Task OpenLinkAsync(Uri uri)
+        {
+            // The notice about an earlier link must not outlive a new attempt.
+            UnopenedLink = null;
+
+            bool opened;
+            try
+            {
+                opened = await Launcher.TryOpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // For the user, a launcher error is the same as having no app for the link.
+                opened = false;
+            }
+
+            if (!opened)
+                UnopenedLink = uri.OriginalString;
+        }
+
+        private async Task CopyUnopenedLinkAsync()
+        {
+            if (!HasUnopenedLink)
+                return;
+
+            // Cleared only after the copy, so a failed copy leaves the address on the page.
+            await Clipboard.SetTextAsync(UnopenedLink);
+            UnopenedLink = null;
+        }
+
         private async Task LogoutAsync()
         {
             await NavigationService.NavigateAsync("LoggingOutView");
